A value change trigger quietly loses its hold delay when the stored settings are not in exactly the expected form. A flag stored as 1 loads as off, and a delay stored as "12.5" or as a number too big for an integer loads as 0, which then looks like a valid delay. An entry with no value makes loading fail outright.

Numeric flags should load, with zero meaning off. Fractional delays should round to the nearest whole number, halves away from zero. Oversized delays should stay out of range so validation catches them, and empty entries should count as missing. The saved format must not change.

The constructor takes each entry from the dictionary, calls ToString on it and hands the text to bool.TryParse or int.TryParse. When the parse fails, the property keeps its starting value, false or 0. That is reasonable for a missing entry, but it treats an entry that has a clear meaning in a slightly different form exactly like one that is not there at all.

The flag shows this first. bool.TryParse accepts only the words True and False, in any casing and with surrounding whitespace. A stored 1, whether as a number or as text, fails to parse, so IsHoldDelay stays false. The trigger then loads with its delay switched off, and nothing tells the user that the setting has been dropped.

The delay is worse, because 0 is itself a legal value. int.TryParse refuses "12.5", "45.0" and "99999999999" alike, so all three leave HoldDelayValue at 0. The validation step checks the delay against 0 to 30 when the flag is on, and 0 sits on the lower bound. A stored delay that should be reported as out of range therefore arrives looking acceptable, and the next save writes that 0 over the stored value.

Take a dictionary with IsHoldDelay set to 1 and HoldDelayValue set to "12.5". Today the token ends up with false and 0. With the new reading it gets true and 13, which lies inside the range. Now take "True" with "99999999999": today that gives true and 0, and the check sees a harmless 0. Afterwards it gives true and 2147483647, which the same check is given and which is far above 30.

I want the correction at the point of loading, since that is where the information disappears. Validation only ever sees an int, so by then a lost value cannot be told apart from a deliberate 0. Remembering that an entry was unreadable and raising an error later is possible, but a clone is built through the same constructor from a dictionary, so such a marker would probably vanish on the first copy unless it were stored too. I would rather not touch the stored form for that.

Clamping an oversized number to the limits of int is the simplest way to keep it visibly wrong. Clamping it to 30 instead would make it pass, and would silently choose a delay nobody entered. With the int limit, the existing range check does its job without any change to its bounds or its key. The cost is that saving such a token writes the int limit rather than the original figure, which still beats writing 0.

For fractions I round to the nearest whole number and send halves away from zero, so 12.5 becomes 13 and 12.4 becomes 12. The default rounding in .NET goes to the even neighbour, which would turn 12.5 into 12 but 13.5 into 14, and that is hard to explain to someone reading a delay. One consequence at the edge is that 30.4 loads as 30 and is accepted, while 30.5 loads as 31 and falls outside the range.

For a numeric flag, zero is off and any other number is on, the usual convention in .NET conversions. The words are still tried first, so stored True and False load as they do now. Text that is neither a word bool.TryParse knows nor a number, such as "yes", still leaves the flag false. I do not want to grow a list of synonyms here without a known source that writes them.

Culture matters once fractions are accepted. A double of 12.5 turned into text on a machine with a decimal comma becomes "12,5", which an invariant parse would refuse. So I format and parse with the invariant culture on both sides, and the result no longer depends on the machine's settings. Text such as "1,000" stays unreadable, because the number style I use allows no thousands separators, just as the present integer parse does not.

An entry whose value is null currently throws on the ToString call inside the constructor. Convert.ToString gives an empty string for null, which parses as neither a flag nor a number, so the entry falls back to false or 0 as a missing one does. That needs no separate check. NaN does need one: the double parser can accept it as a number, yet it has no sensible integer value, so I treat it as unreadable.

Saving keeps writing a bool and an int under the same two keys. Since loading and saving must agree on those names, I give each key a constant and use it in both directions, with the strings themselves unchanged. Dictionaries that hold a plain bool and int, which is what the token itself writes, load to the same values as before.

TriggerFactory passes its dictionary straight to this constructor, so it benefits without being touched, and the default token starts from an empty dictionary, so it keeps false and 0. The block view model reads and sets the two properties directly, and their types and names stay put. What may surprise someone is that a stored trigger which used to validate with a false 0 can now report a range error. That is the intended outcome, since the stored delay was wrong all along.

Tests should build tokens from small dictionaries and pin the values. For the flag I would cover true, "True", 1, "0", "yes" and null. For the delay I would cover 5, "5", "12.5", "45.0", "99999999999", its negative counterpart, "abc" and null, and run the fractional double under a culture with a decimal comma. One validation case should show that an oversized delay is reported with the flag on and left alone with it off, and a save should still yield a bool and an int.

@@ -1,13 +1,17 @@
 /*
  * Trigger token carrying a hold-delay flag and a delay value, loaded from and saved to a
- * dictionary. When saved, it also embeds the data of the token in the parent node's first child
+ * dictionary. A stored flag may be a word or a number, and a stored delay may be fractional or too
+ * large for an int; loading brings both to bool and int. When saved, it also embeds the data of
+ * the token in the parent node's first child
  * under "Target". Validation requires that child to be connected, checks its object property, and
  * range-checks the delay only when the flag is set. CreateDefault starts from an empty dictionary,
  * leaving false and 0.
  */
 namespace Bellero.DomainLayer.Models.ScreenDesign.TOA.Tokens
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Bellero.DomainLayer.Helpers.Extensions;
     using Bellero.DomainLayer.Helpers.ScreenDesign;
     using Bellero.DomainLayer.Interface;
@@ -16,6 +20,11 @@
 
     public class ValueChangeTriggerToken : AbstractTriggerToken
     {
+        // Keys of the stored entries, shared by loading and saving.
+        private const string HoldDelayValueKey = "HoldDelayValue";
+
+        private const string IsHoldDelayKey = "IsHoldDelay";
+
         private int holdDelayValue;
 
         private bool isHoldDelay;
@@ -23,15 +32,14 @@
         public ValueChangeTriggerToken(TokenNode parentNode, IDictionary<string, object> data)
             : base(parentNode, data)
         {
-            object value;
-            // Values are parsed from ToString, so both stored bool or int values and their text
-            // forms load. Missing or unparseable entries keep false and 0.
-            if (data.TryGetValue("IsHoldDelay", out value) && bool.TryParse(value.ToString(), out bool isHoldDelay))
+            // Values are parsed from their text form, so stored bool or number values and their
+            // text both load. Missing, empty or unreadable entries keep false and 0.
+            if (TryReadFlag(data, IsHoldDelayKey, out bool isHoldDelay))
             {
                 this.IsHoldDelay = isHoldDelay;
             }
 
-            if (data.TryGetValue("HoldDelayValue", out value) && int.TryParse(value.ToString(), out int holdDelayValue))
+            if (TryReadWholeNumber(data, HoldDelayValueKey, out int holdDelayValue))
             {
                 this.HoldDelayValue = holdDelayValue;
             }
@@ -39,6 +47,8 @@
             this.Type = TokenTypes.ValueChangeTrigger;
         }
 
+        // Holds whole numbers only. A stored fraction is rounded on load, and a stored number beyond
+        // the int limits is held at the nearer limit.
         public int HoldDelayValue
         {
             get
@@ -72,6 +82,65 @@
             return new ValueChangeTriggerToken(parentNode, data);
         }
 
+        // Reads "True" and "False" as well as numbers, where 0 is false and any other number is true.
+        private static bool TryReadFlag(IDictionary<string, object> data, string key, out bool flag)
+        {
+            string text = ReadText(data, key);
+            if (bool.TryParse(text, out flag))
+            {
+                return true;
+            }
+
+            if (TryParseNumber(text, out double number))
+            {
+                flag = number != 0;
+                return true;
+            }
+
+            return false;
+        }
+
+        // Rounds to the nearest whole number, halves away from zero. Numbers beyond the int limits
+        // stop at the limit instead of being dropped, so that validation can still reject them.
+        private static bool TryReadWholeNumber(IDictionary<string, object> data, string key, out int wholeNumber)
+        {
+            wholeNumber = 0;
+            if (!TryParseNumber(ReadText(data, key), out double number))
+            {
+                return false;
+            }
+
+            double rounded = Math.Round(number, MidpointRounding.AwayFromZero);
+            if (rounded >= int.MaxValue)
+            {
+                wholeNumber = int.MaxValue;
+            }
+            else if (rounded <= int.MinValue)
+            {
+                wholeNumber = int.MinValue;
+            }
+            else
+            {
+                wholeNumber = (int)rounded;
+            }
+
+            return true;
+        }
+
+        // Missing and null entries both give an empty text, which parses as neither flag nor number.
+        private static string ReadText(IDictionary<string, object> data, string key)
+        {
+            return data.TryGetValue(key, out object value)
+                ? Convert.ToString(value, CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number);
+        }
+
         protected override IToken CloneInternal()
         {
             return new ValueChangeTriggerToken(this.ParentNode, this.GetCloneDictionary(false));
@@ -80,8 +149,8 @@
         protected override void GetSaveDictionaryInternal(IDictionary<string, object> dictionary, bool needValidationID)
         {
             base.GetSaveDictionaryInternal(dictionary, needValidationID);
-            dictionary.Add("IsHoldDelay", this.IsHoldDelay);
-            dictionary.Add("HoldDelayValue", this.HoldDelayValue);
+            dictionary.Add(IsHoldDelayKey, this.IsHoldDelay);
+            dictionary.Add(HoldDelayValueKey, this.HoldDelayValue);
 
             // Only the first child of the parent node counts as the target; with no children, no
             // "Target" entry is written.
@@ -109,7 +178,8 @@
 
             // The delay is checked against 0 to 30 under the key "DelayTime" only when the flag is
             // on. For example, 45 is checked with IsHoldDelay true, but passes this step unchecked
-            // when it is false.
+            // when it is false. A stored delay too large for an int is held at the int limit on
+            // load, so it is out of range here as well.
             if (this.IsHoldDelay)
             {
                 this.ValidateIntRange(this.HoldDelayValue, 0, 30, "DelayTime", ref errors);
